In the BpsoundL2 update loop, every pattern's full six-flag condition is written twice: once to play the sound and once more on the next line to set its guard flag. A typo in either copy could make a sound repeat every frame or never play. Each pattern should be stated once, with the same play-once behaviour as today.

Update tests eight patterns over the static flags GF1, GF2, GF3, GFY2, GFG2 and GFB2. Each pattern takes two lines. The first line checks the pattern and that its bpfl guard is 0, then calls asbp1.Play() and logs "playing bp". The second line repeats the same six comparisons without the guard and sets the guard to 1. The two lines agree only because each comparison was copied faithfully, even though the bpfl8 play line writes `GFY2==1.0f` without spaces and its setter line does not. If a later change alters one copy and not the other, the flag either never gets set, so the sound plays every frame, or it gets set without the sound ever playing. Nothing in the code catches that.

The setter line does real work only in the case the first line already handles: the pattern matches and the guard is 0. When the guard is already 1, it writes 1 over 1. So I can move `bpflN = 1;` into the braces after the Play and Debug.Log calls and drop the second line of each pair. I also considered a helper that takes the six expected values and the guard by ref. That would mean new methods and more lines than the duplication it removes, and the file is already written as long single-line ifs. The folded form keeps that style and leaves each pattern in one place.

Order and timing stay the same. The patterns are mutually exclusive, so at most one branch fires per frame, and its flag is still set in the same frame as the play. The comments on the bpfl8, bpfl7, bpfl1 and bpfl2 patterns stay true. The header comment says the flag is set "on the next line", which will no longer be true, so it needs rewording. Nothing outside this component reads the bpfl fields. The Level2 scene setup only adds the component by type, so it is unaffected.

Example: with GF1 at 1, every other flag at 0 and bpfl2 at 0, both the current and the folded code play once and set bpfl2 to 1. On the next frame with the same flags, neither plays. With GF1 at 0 and only GFB2 at 1, the bpfl1 branch behaves the same way. A test should hold a pattern steady for two frames and check that Play happens exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays one AudioSource clip when the static flags of Outcheck, Outcheck2, Outcheck3, OutcheckY2,
  * OutcheckG2 and OutcheckB2 first match any of eight fixed patterns. Each pattern has its own
- * private flag. Update checks a pattern and plays, then sets that flag on the next line, so each
- * pattern sounds at most once for this component's life. The patterns are mutually exclusive, so
+ * private flag. Update checks a pattern and its flag once; on a match it plays and sets that flag
+ * in the same statement, so each pattern sounds at most once for this component's life. The
+ * patterns are mutually exclusive, so
  * at most one sound starts per frame.
  */
 using UnityEngine;
@@ -33,25 +34,17 @@
         // The pattern for bpfl8 has GF1, GF2, GFY2, GFG2 and GFB2 at 1 with GF3 at 0. Comparisons
         // use exact float equality, so a flag holding any value other than 0 or 1 matches no
         // pattern.
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 1.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2==1.0f && OutcheckG2.GFG2 == 1.0f && OutcheckB2.GFB2 == 1.0f && bpfl8 == 0) { asbp1.Play(); Debug.Log("playing bp"); }
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 1.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 1.0f && OutcheckG2.GFG2 == 1.0f && OutcheckB2.GFB2 == 1.0f) bpfl8 = 1;
+        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 1.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2==1.0f && OutcheckG2.GFG2 == 1.0f && OutcheckB2.GFB2 == 1.0f && bpfl8 == 0) { asbp1.Play(); Debug.Log("playing bp"); bpfl8 = 1; }
         // bpfl7 guards the only pattern with GF3 at 1, and in it GFY2 must be 0.
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 1.0f && Outcheck3.GF3 == 1.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 1.0f && OutcheckB2.GFB2 == 1.0f && bpfl7 == 0) { asbp1.Play(); Debug.Log("playing bp"); }
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 1.0f && Outcheck3.GF3 == 1.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 1.0f && OutcheckB2.GFB2 == 1.0f) bpfl7 = 1;
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 1.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 1.0f && OutcheckB2.GFB2 == 1.0f && bpfl6 == 0) { asbp1.Play(); Debug.Log("playing bp"); }
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 1.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 1.0f && OutcheckB2.GFB2 == 1.0f) bpfl6 = 1;
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 0.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 1.0f && OutcheckB2.GFB2 == 1.0f && bpfl5 == 0) { asbp1.Play(); Debug.Log("playing bp"); }
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 0.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 1.0f && OutcheckB2.GFB2 == 1.0f) bpfl5 = 1;
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 1.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 0.0f && OutcheckB2.GFB2 == 1.0f && bpfl4 == 0) { asbp1.Play(); Debug.Log("playing bp"); }
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 1.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 0.0f && OutcheckB2.GFB2 == 1.0f) bpfl4 = 1;
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 0.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 0.0f && OutcheckB2.GFB2 == 1.0f && bpfl3 == 0) { asbp1.Play(); Debug.Log("playing bp"); }
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 0.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 0.0f && OutcheckB2.GFB2 == 1.0f) bpfl3 = 1;
+        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 1.0f && Outcheck3.GF3 == 1.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 1.0f && OutcheckB2.GFB2 == 1.0f && bpfl7 == 0) { asbp1.Play(); Debug.Log("playing bp"); bpfl7 = 1; }
+        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 1.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 1.0f && OutcheckB2.GFB2 == 1.0f && bpfl6 == 0) { asbp1.Play(); Debug.Log("playing bp"); bpfl6 = 1; }
+        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 0.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 1.0f && OutcheckB2.GFB2 == 1.0f && bpfl5 == 0) { asbp1.Play(); Debug.Log("playing bp"); bpfl5 = 1; }
+        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 1.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 0.0f && OutcheckB2.GFB2 == 1.0f && bpfl4 == 0) { asbp1.Play(); Debug.Log("playing bp"); bpfl4 = 1; }
+        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 0.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 0.0f && OutcheckB2.GFB2 == 1.0f && bpfl3 == 0) { asbp1.Play(); Debug.Log("playing bp"); bpfl3 = 1; }
         // bpfl1 guards the only pattern with GF1 at 0: every flag is 0 except GFB2.
-        if (Outcheck.GF1 == 0.0f && Outcheck2.GF2 == 0.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 0.0f && OutcheckB2.GFB2 == 1.0f && bpfl1 == 0) { asbp1.Play(); Debug.Log("playing bp"); }
-        if (Outcheck.GF1 == 0.0f && Outcheck2.GF2 == 0.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 0.0f && OutcheckB2.GFB2 == 1.0f) bpfl1 = 1;
+        if (Outcheck.GF1 == 0.0f && Outcheck2.GF2 == 0.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 0.0f && OutcheckB2.GFB2 == 1.0f && bpfl1 == 0) { asbp1.Play(); Debug.Log("playing bp"); bpfl1 = 1; }
         // bpfl2 guards the only pattern with GFB2 at 0: GF1 is 1 and every other flag is 0.
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 0.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 0.0f && OutcheckB2.GFB2 == 0.0f && bpfl2 == 0) { asbp1.Play(); Debug.Log("playing bp"); }
-        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 0.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 0.0f && OutcheckB2.GFB2 == 0.0f) bpfl2 = 1;
+        if (Outcheck.GF1 == 1.0f && Outcheck2.GF2 == 0.0f && Outcheck3.GF3 == 0.0f && OutcheckY2.GFY2 == 0.0f && OutcheckG2.GFG2 == 0.0f && OutcheckB2.GFB2 == 0.0f && bpfl2 == 0) { asbp1.Play(); Debug.Log("playing bp"); bpfl2 = 1; }
 
     }
 }
